Most menu tests check only what happens after a click, never what was true before it. A splash that loads the menu at once, a menu that starts Level 1 on its own, or a shop that opens no matter what would still pass. Several cases have no test at all: the shop staying closed when no flag is left or the flag is 0, the menu working again after answering No, the achievements screen with nothing unlocked, and the about-song link adding nothing by itself. These cases should be covered so the menu's starting state and quiet paths are pinned down.

The menu tests follow one pattern. Each begins a scene through Play, most click a button picked by its GUIStyle name, and each asserts what came out. PlayLoadsTheRace clicks playNowButtonStyle and then checks that "Scene: Level 1" was said. MechanicShopOpensOverABlackOverlayWithAnInterstitialLoaded clicks the shop button, runs a frame and checks that "Mechanic Shop" is active. Neither checks the state before the click. If the menu loaded the race by itself on start, or showed the shop from the first frame, both tests would still pass. The assertions prove the outcome happened. They do not prove the click caused it.

The splash test has this gap at only one end. It does check that "Scene: Main Menu" has not been said after Engine.Run(0.4f). It does not check the state right after Play.Begin("Splash"), before any time has run. It also never checks that the splash is not drawing menu buttons over its texture. I want a negative assertion straight after the GUI.drawn check, for both the missing scene line and the missing playNowButtonStyle button. With those in place, the test reads false at 0, false at 0.4 and true at 0.6, which is the full timeline its comment describes.

For PlayLoadsTheRace, one Assert.False on "Scene: Level 1" between Begin and Click is enough. With the current lines, a menu whose Start loaded Level 1 would give Said("Scene: Level 1") = true and the test would pass. With the extra check, the same menu fails before the click happens. The shop test gets the same treatment: "Mechanic Shop" must be inactive before mechanicShopButtonStyle is clicked. I keep that check before the click and do not add an Engine.Frame there, because the existing test only calls Frame after the click. Adding one earlier could change when the shop's own code runs.

The shop test also asserts that playNowButtonStyle is no longer offered once the shop is up. That is the only evidence that the shop covers the menu, and it covers one button. A shop that hid Play but left the link row clickable underneath would pass. I add the same Assert.Empty for twitterButtonStyle. Twitter is a good second witness because it sits in a different group from Play, and clicking it has a visible side effect (an achievement). That means a leak through the overlay would matter.

The link test carries a comment saying the about-song link adds no achievement, but nothing checks that claim on its own. The final Assert.Equal compares the list against the Twitter and Facebook ids after all three clicks. If about-song added an id, that comparison would fail, but the failure would not point at the real cause. Asserting that GoogleGPGS.Instance().achievements is empty straight after the about-song click pins the comment at the exact moment it describes, and the rest of the test stays as it is.

PlayGamesButtonsShowAchievementsAndLeaderboards unlocks the Twitter achievement before opening the achievements screen. As a result, "Play Games achievements: " is only ever checked with one id after it. The empty case is what a new player sees first, and it has no test. A new test opens the achievements screen straight from a fresh menu. It asserts that the list is empty and that "Play Games achievements: " is said, matching the form of the existing leaderboards line, which also ends in a colon and a space with nothing after. Today the pair of tests shows a joined list of one. The new one shows that a list of none still produces the line and does not skip the call.

I rely on the Play Games state being reset by Play.Begin. The existing tests already depend on this. The link test asserts an exact two-element list, and the Play Games test expects exactly one id after its Twitter click. Both would fail if achievements carried over between tests, so the new empty assertion rests on the same footing.

EscapeAsksBeforeQuittingAndNoCloses checks that No deactivates "Quit Dialog" and leaves QuitRequested false. It then goes straight to Escape and Yes. It never shows that the menu underneath takes clicks again after No. A dialog that hid its GameObject but left input blocked would pass. I put this in its own test instead of adding it to the escape test. Clicking Play there would load a scene in the middle of the test, and the later Escape/Yes steps would then run against something else. The new test presses Escape, clicks noStyle, then clicks playNowButtonStyle. It expects "Scene: Level 1" and no quit request.

FlagLeftByRaceStatsOpensTheShopStraightAway covers the flag set to 1. The opposite cases are not covered. With no flag, and with the flag explicitly 0, the menu must start with the shop closed. Without these, a menu that always opened the shop would pass the flag test. The existing shop test would catch that only indirectly, and only if its new pre-click assertion is present. I add two short tests. One begins the Main Menu with no seeding, runs a frame and expects the shop inactive and playNowButtonStyle offered. The other seeds OpenMechanicShop as 0 through the same lambda form the flag test uses and expects the same. The frame in the first test gives the menu a full update to misbehave in, so a shop opened lazily on the first Update would also be caught.

Assert.NotEmpty on Play.Buttons is the direct counterpart of the Assert.Empty the shop test already uses on the same call. It shows the closed shop leaves the menu usable, and not just that one object is inactive. Play.Click works directly after Play.Begin in the existing tests, so the buttons are probably registered by the time Begin returns. The zero-flag test should not need a frame for that check. Still, it is worth confirming when the suite runs.

I considered covering these gaps through Program.Run with typed commands, as the host test does. That output is plain text. The tests would have to split strings and depend on print formats such as "label titleTextStyle", and only two examples of those formats are pinned today. The Play helpers give typed answers: booleans from Said, collections from Buttons and Labels. They keep each new case to a few lines, so I leave the host test as it is.

Every existing assertion stays. The new checks are all either earlier negatives inside existing tests or separate facts. No current expectation gets looser. The file's header comment still describes the suite correctly: scenes are begun through Play, sometimes with PlayerPrefs seeded, and buttons are clicked by style name. It needs no change.

@@ -18,6 +18,10 @@
 		// Scenes.Add names each blank texture after its field, so this name picks out the
 		// SplashScreen field that was drawn.
 		Assert.Contains(GUI.drawn, d => d.texture == "splashScreenTexture");
+		// Nothing of the menu exists yet: no scene load has been logged and no menu button is
+		// offered over the splash.
+		Assert.False(Play.Said("Scene: Main Menu"));
+		Assert.Empty(Play.Buttons("playNowButtonStyle"));
 		Engine.Run(0.4f);
 		Assert.False(Play.Said("Scene: Main Menu"));
 		// The menu loads between 0.4 and 0.6 seconds into the splash.
@@ -54,6 +58,8 @@
 	public void PlayLoadsTheRace()
 	{
 		Play.Begin("Main Menu");
+		// The race must start because of the click, not because the menu loaded it on its own.
+		Assert.False(Play.Said("Scene: Level 1"));
 		Play.Click("playNowButtonStyle");
 		Assert.True(Play.Said("Scene: Level 1"));
 	}
@@ -62,6 +68,8 @@
 	public void MechanicShopOpensOverABlackOverlayWithAnInterstitialLoaded()
 	{
 		Play.Begin("Main Menu");
+		// Without the flag from race stats the shop stays shut until its button is clicked.
+		Assert.False(Engine.Find("Mechanic Shop").activeInHierarchy);
 		Play.Click("mechanicShopButtonStyle");
 		Engine.Frame();
 		Assert.True(Engine.Find("Mechanic Shop").activeInHierarchy);
@@ -70,6 +78,8 @@
 		Assert.Equal("blackTexture", Play.Get<GUITexture>("Overlay").texture.name);
 		Assert.True(Play.Said("AdMob: interstitial loaded"));
 		Assert.Empty(Play.Buttons("playNowButtonStyle"));
+		// The shop covers the whole menu, the link row as well as Play.
+		Assert.Empty(Play.Buttons("twitterButtonStyle"));
 	}
 
 	[Fact]
@@ -77,6 +87,7 @@
 	{
 		Play.Begin("Main Menu");
 		Play.Click("aboutSongButtonStyle");
+		Assert.Empty(GoogleGPGS.Instance().achievements);
 		Play.Click("twitterButtonStyle");
 		Play.Click("facebookButtonStyle");
 		Assert.True(Play.Said("OpenURL http://song.example/"));
@@ -99,6 +110,17 @@
 	}
 
 	[Fact]
+	public void AchievementsOpenBeforeAnyAreUnlocked()
+	{
+		Play.Begin("Main Menu");
+		Play.Click("googleAchmtsButtonStyle");
+		// A new player has unlocked nothing, yet the achievements screen still opens with an
+		// empty list.
+		Assert.Empty(GoogleGPGS.Instance().achievements);
+		Assert.True(Play.Said("Play Games achievements: "));
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuittingAndNoCloses()
 	{
 		Play.Begin("Main Menu");
@@ -113,10 +135,40 @@
 	}
 
 	[Fact]
+	public void NoHandsTheClicksBackToTheMenu()
+	{
+		Play.Begin("Main Menu");
+		Play.Escape();
+		Play.Click("noStyle");
+		// Once the dialog closes, the menu underneath must take clicks again.
+		Play.Click("playNowButtonStyle");
+		Assert.True(Play.Said("Scene: Level 1"));
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void FlagLeftByRaceStatsOpensTheShopStraightAway()
 	{
 		Play.Begin("Main Menu", () => PlayerPrefs.SetInt("OpenMechanicShop", 1));
 		Assert.True(Engine.Find("Mechanic Shop").activeInHierarchy);
 		Assert.Equal(0, PlayerPrefs.GetInt("OpenMechanicShop"));
 	}
+
+	[Fact]
+	public void MenuStartsWithTheShopClosedWhenNoFlagIsLeft()
+	{
+		Play.Begin("Main Menu");
+		// A full frame gives a shop that opened lazily on its first update the chance to show.
+		Engine.Frame();
+		Assert.False(Engine.Find("Mechanic Shop").activeInHierarchy);
+		Assert.NotEmpty(Play.Buttons("playNowButtonStyle"));
+	}
+
+	[Fact]
+	public void FlagSetToZeroLeavesTheShopClosed()
+	{
+		Play.Begin("Main Menu", () => PlayerPrefs.SetInt("OpenMechanicShop", 0));
+		Assert.False(Engine.Find("Mechanic Shop").activeInHierarchy);
+		Assert.NotEmpty(Play.Buttons("playNowButtonStyle"));
+	}
 }
